With a build recovery radius of 0, a piece whose x or z is not finite still counts as inside the area, yet no map cell can be computed for it. Such positions should match no area at any radius, so one corrupt piece cannot break the map.

InArea and CellKey disagree about which positions are usable. CellKey throws InvalidOperationException when x or z is not finite. InArea never looks at that: it validates the radius, then returns true at once for radius 0. For a positive radius the gap stays hidden, because a NaN or infinite offset makes the final comparison false. So a broken position is rejected by every limited scan and accepted only by the unlimited one. The server filters scanned objects through InArea and later keys pieces through CellKey, so an accepted broken piece probably ends in that exception and spoils the heat map for all the sound pieces too.

The cause is the order of the checks in InArea, so that is where I want to correct it. Making CellKey return some placeholder key instead would invent a cell that exists nowhere and weaken a check that rightly refuses bad input. I prefer to have both methods ask the same private question about x and z, so the filter and the grid cannot drift apart again. CellKey keeps its cell size limits and its message.

Take a position with x = NaN and z = 0, and radius 0. Today InArea gives true, and CellKey with cell size 16 then throws. Afterwards InArea gives false, so the caller skips the piece. With radius 10 the same position gives false both before and after. A sound position offset by (6, 8) from the center gives 100 ≤ 100 and stays inside for radius 10, and it still matches for radius 0.

The height must stay out of this: a piece with a bad y but good x and z can still be placed on the grid, so it should keep matching. The center also stays unchecked for radius 0, since it plays no part there. The comment saying radius 0 matches everywhere has to be narrowed. Tests should pin NaN and both infinities in x and in z at radius 0, a non-finite y that still matches, and CellKey still throwing for the bad coordinates.

@@ -37,17 +37,25 @@
         /// and z = 15 in 0, giving "-1:0". The y coordinate is ignored.
         /// </summary>
         public static string CellKey(Vec position, float cellSize) {
-            if (!CostumeRules.Finite(position.x) || !CostumeRules.Finite(position.z) ||
-                !CostumeRules.Finite(cellSize) || cellSize < 8f || cellSize > 256f)
+            if (!OnMap(position) || !CostumeRules.Finite(cellSize) ||
+                cellSize < 8f || cellSize > 256f)
                 throw new InvalidOperationException("Invalid build map position or cell size.");
             return Math.Floor(position.x / cellSize) + ":" +
                 Math.Floor(position.z / cellSize);
         }
 
+        // Only a position with finite x and z has a place on the map. The y coordinate is ignored,
+        // so a bad height alone does not drop a piece.
+        private static bool OnMap(Vec position) {
+            return CostumeRules.Finite(position.x) && CostumeRules.Finite(position.z);
+        }
+
         public static bool InArea(Vec position, Vec center, float radius) {
-            // Invalid radii or radii above 5000 match nothing, while radius 0 matches everywhere.
+            // Invalid radii or radii above 5000 match nothing, and a position that CellKey would
+            // refuse is in no area. Radius 0 matches every other position, whatever the center.
             // Example: radius 10 with offsets (6, 8) gives 100 ≤ 100, which is inside.
             if (!CostumeRules.Finite(radius) || radius < 0 || radius > 5000) return false;
+            if (!OnMap(position)) return false;
             if (radius == 0) return true;
             double x = position.x - center.x, z = position.z - center.z;
             return x * x + z * z <= radius * radius;
